Poison fire stacks on itself. When several poison pools lie close together, or a chain hop lands next to a flame that is still burning, a fresh Molotov flame is lit on top of the old one. Each of those flames uses up one of the limited live-fire slots. The cluster then burns no wider, and a chain that could have walked further runs out of slots instead. Spell fire should not light a new flame where one of its own is already burning close by. A chain step must still be able to spread out from the flame that started it.

Today `SpellFire.Light` only guards against the total count. It returns when `LiveFires >= MaxLiveFires` and otherwise instantiates the template flame at `where + Vector3.up * 0.4f`. Nothing in it knows where the other live flames are. The count is the only state kept about them: `LiveFires++` as a flame is lit, and a clamped decrement in `OnDestroy` on either `FireTally` or `PoisonFireChain`.

That lets flames pile up. `PoisonFireChain.Update` asks `SpellLiquid.ConsumePools` for every pool within `_rule.LiquidReach` and lights one flame per point returned. Pools that sit next to one another produce flames that sit next to one another. The reactor probably does the same with its own pool list when it calls `Light(Pools[i], in rule, PoolHops)`. Each stacked flame costs a slot out of the 24, and each carries its own chain, so a dense puddle burns out the budget on one spot rather than walking outward.

Spacing has to be judged against positions, so the first thing needed is a record of where the live flames are. I keep a static `List<Transform>` of the flames this class lit. An entry goes in right after `LiveFires++` and comes out when the flame is destroyed. I store the transform rather than the requested point. The flame is thrown by `Burst` and burns where it lands, so its current position is the honest answer to "is something already burning here". The distance is measured across the ground only, with the y component zeroed. A flame that has just been lit sits 0.4 above its point and may still be in the air from the impulse, and height should not let it dodge the check.

Before instantiating anything, `Light` asks whether any live flame lies closer than a fixed spacing of 1.5 horizontally. If one does, it returns without lighting, just as it already does when the cap is reached. The check runs after the cap test, so a full budget still returns first and costs no loop. With at most 24 flames the loop is trivially cheap.

One case needs care. A chain step runs while its own flame is still alive; it is old, but not yet destroyed. Pools are found within `LiquidReach` of that flame's position. If the reach is smaller than the spacing, every candidate would be refused because of the parent flame, and chains would silently stop. So `Light` gains an optional trailing `Transform besides = null`, and `PoisonFireChain` passes its own `transform`. The parent never blocks its children, but sibling flames lit earlier in the same loop do count, which is exactly the stacking I want to stop. The reactor's call passes three arguments and keeps compiling, with `besides` left null so every live flame counts. The return type stays `void`, so nothing a caller does today changes shape.

I considered checking against the raw points instead, keeping a list of `Vector3`s that were lit. It is simpler, but it goes stale as soon as `Burst` moves the flame, and it gives no natural moment to remove an entry. The transform list piggybacks on the `OnDestroy` hooks that already exist for the count. I also considered widening the check inside `ConsumePools` so it returned fewer points. That belongs to the liquid side and would not cover the reactor's initial lighting, so the rule lives in `Light`, where every flame passes.

Both `OnDestroy` methods now repeat the same clamped decrement, and both would also need to drop the transform. I fold them into one internal method on `SpellFire` that does both, and the two components call it with their `transform`. The comment about `Clear` holding decrements at zero moves with the decrement, so it stays true. `LiveFires` keeps its setter and its meaning, so anything that reads it is unaffected.

`Clear` resets `LiveFires` to zero, and `SpellSession` calls it, probably between sessions. It now also empties the position list. That matches what `Clear` already means: flames from before the reset stop counting. When one of them is later destroyed, removing its transform finds nothing and is harmless, and the decrement stays clamped at zero as before. After a reset those older flames no longer block new ones either, which is consistent with them no longer counting toward the cap.

There is a stale-entry risk. If a scene unloads, the flames may be destroyed in a way that leaves dead references in a static list. Unity's overloaded null check catches those, so the spacing loop walks backwards, drops any entry that compares equal to null, and carries on. The comparison against `besides` comes after that pruning, so a live entry is never confused with a null argument. `List.Remove` inside `OnDestroy` uses Unity's equality, which compares instance ids for two non-null objects, so the exact transform that was added is the one found.

A side effect worth stating: when a chain refuses a point because a sibling is too close, `ConsumePools` has already used up that pool. That is acceptable. A flame is burning within 1.5 of it, and leaving the pool unconsumed would only invite a later hop to stack there anyway.

Here is a concrete case. A chain flame with `_hopsLeft` 2 finds pools at (0,0,0) and (1,0,0.5). Today both are lit, `LiveFires` rises by 2, and both flames carry chains with one hop left. With the spacing rule, the first flame is lit and registered at (0,0.4,0). The second point is sqrt(1.25), about 1.12, from it across the ground, which is under 1.5, so it is refused and `LiveFires` rises by 1. A third pool at (2,0,0) would be 2 away from the first and would be lit. The parent flame's own position is ignored in all of this because it is passed as `besides`.

Another case is the reactor lighting a fresh pool while an unrelated spell flame still burns 0.8 away. Today a second flame goes up in the same spot. Now nothing is lit, because `besides` is null and every live flame counts. At 1.6 away the new flame is lit as before.

A test should pin down several things. Two points closer than the spacing yield one flame and one count. Points at or beyond the spacing both light, since the comparison is strict on the squared distance. A chain's own flame never suppresses its children. `Clear` empties the record so nothing from before it blocks. Destroying a flame lets a new one be lit at its spot again. The doc comment on `Light` and the comment in the chain's loop are brought in line with the new behaviour.

@@ -33,6 +33,16 @@
         // What throws a flame clear of where it is lit.
         private const float BurstForce = 15f;
 
+        /// <summary>
+        /// How close, across the ground, a new flame may be lit to one of its own
+        /// flames that is still burning. Closer than this nothing more is lit.
+        /// </summary>
+        private const float MinFlameSpacing = 1.5f;
+
+        // The flames that are alive now, in the order they were lit. An entry is
+        // taken out as its flame is destroyed.
+        private static readonly List<Transform> Live = new List<Transform>();
+
         private static FireSpreader _template;
         private static bool _searched;
         private static bool _reportedMissing;
@@ -40,23 +50,28 @@
         internal static int LiveFires { get; set; }
 
         /// <summary>
-        /// Counts the live flames from zero again.
+        /// Counts the live flames from zero again, and forgets where they burn.
         /// </summary>
         internal static void Clear()
         {
             LiveFires = 0;
+            Live.Clear();
         }
 
         /// <summary>
         /// Lights the ground at a point as the Molotov's own flame would.
         ///
-        /// The prefab is copied from a FireSpreader that is already loaded.
-        /// </summary>
-        internal static void Light(Vector3 where, in Reaction rule, int hopsLeft)
+        /// The prefab is copied from a FireSpreader that is already loaded. No flame is lit
+        /// within MinFlameSpacing of a live one, other than the flame given as besides.
+        /// </summary>
+        internal static void Light(Vector3 where, in Reaction rule, int hopsLeft, Transform besides = null)
         {
             // A flame is counted once it is lit and counted out when it is destroyed, so past 24
             // live flames nothing more is lit, chain hops included.
             if (LiveFires >= MaxLiveFires) return;
+
+            // A flame already burning there would only be stacked on.
+            if (Crowded(where, besides)) return;
 
             FireSpreader template = Template();
             if (template == null) return;
@@ -82,6 +97,7 @@
                 Burst(flame);
 
                 LiveFires++;
+                Live.Add(flame.transform);
 
                 // What happens to a flame once it is old: a poison fire that
                 // lasts gets out into the liquid next to it before it goes.
@@ -112,6 +128,39 @@
             // The upward part is always 15, and the sideways part 6 to 15 in a random direction.
             body.AddForce((push * UnityEngine.Random.Range(0.4f, 1f) + Vector3.up) * BurstForce,
                           ForceMode.Impulse);
+        }
+
+        private static bool Crowded(Vector3 where, Transform besides)
+        {
+            float limit = MinFlameSpacing * MinFlameSpacing;
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                Transform other = Live[i];
+                // A flame destroyed without its OnDestroy being run is dropped here.
+                if (other == null)
+                {
+                    Live.RemoveAt(i);
+                    continue;
+                }
+                if (other == besides) continue;
+
+                // Measured across the ground only, since a flame thrown by Burst may still be in the air.
+                Vector3 apart = other.position - where;
+                apart.y = 0f;
+                if (apart.sqrMagnitude < limit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a flame out and forgets where it burned. Called by the flame itself as it is destroyed.
+        /// </summary>
+        internal static void Forget(Transform flame)
+        {
+            // Clear sets the count to zero while flames may still be alive, so their later
+            // decrements are held at zero.
+            LiveFires = Mathf.Max(0, LiveFires - 1);
+            Live.Remove(flame);
         }
 
         private static FireSpreader Template()
@@ -178,9 +227,7 @@
     {
         private void OnDestroy()
         {
-            // Clear sets the count to zero while flames may still be alive, so their later
-            // decrements are held at zero.
-            SpellFire.LiveFires = Mathf.Max(0, SpellFire.LiveFires - 1);
+            SpellFire.Forget(transform);
         }
     }
 
@@ -231,8 +278,9 @@
                 for (int i = 0; i < found; i++)
                 {
                     // Each hop passes one fewer on: a flame lit with 3 allows three further waves,
-                    // and one lit with 0 only gets a FireTally, which ends the chain.
-                    SpellFire.Light(Found[i], in _rule, _hopsLeft - 1);
+                    // and one lit with 0 only gets a FireTally, which ends the chain. This flame is
+                    // passed along so that it does not keep its own next wave from being lit.
+                    SpellFire.Light(Found[i], in _rule, _hopsLeft - 1, transform);
                 }
             }
             catch (Exception e)
@@ -243,7 +291,7 @@
 
         private void OnDestroy()
         {
-            SpellFire.LiveFires = Mathf.Max(0, SpellFire.LiveFires - 1);
+            SpellFire.Forget(transform);
         }
     }
 }
